Tapping the N/A button on an extended free-text question overwrites whatever is in the text box. A long answer can be lost to one stray tap, and the only way back is to type it all again. A second tap on N/A should bring back the text the first tap replaced and treat it as the current answer, without a leftover warning about N/A. If there was no text to replace, N/A should stay as it does today. The replaced text only needs to last while the question view exists, and resetting the question must forget it.

The handler NaButton_Tapped does three things today: it sets the interaction flag, assigns "N/A" to Entry.Text, and calls TrySaveAnswer. The assignment is unconditional and nothing looks at the old text first. This is a free-text question, so what disappears may be several sentences, and the button offers no way to undo the tap.

The cause is simply that the old value is never read before it is overwritten. After TrySaveAnswer the stored answer is probably "N/A" too, because SaveEntry writes Entry.Text under the question's id. So the stored answer cannot serve as the source for an undo, and the view itself has to remember what it replaced.

I want the same button to work as a toggle. When the box shows something other than "N/A", a tap remembers that text and types "N/A". When the box already shows "N/A" and some text is remembered, a tap puts that text back. When the box shows "N/A" and nothing is remembered, the tap leaves the text alone and goes on to TrySaveAnswer, which matches what a repeated tap amounts to today.

A confirmation prompt before overwriting would also protect the text, but it would slow down everyone who means to answer N/A, and those are most of the taps. Keeping the replaced text next to the stored answer would survive the view being rebuilt, yet it would put something new into saved assessments for a small convenience. A plain string field in the view is enough, and the constructor keeps its signature, so the factory that returns a new view from its view model is unaffected.

Take a box holding "Pain after sitting" on a non-mandatory question. Under the present lines the first tap gives "N/A" and a second tap gives "N/A" again, with the sentence gone. Under the new lines the first tap gives "N/A" while the field holds "Pain after sitting", and the second tap shows "Pain after sitting" and empties the field. A third tap starts the cycle over.

Now take an empty box. The first tap remembers an empty string and shows "N/A". A second tap finds nothing worth restoring, so "N/A" stays and TrySaveAnswer runs as before. I prefer this to restoring the emptiness, because an empty box would probably be refused and would leave the screen out of step with the stored "N/A". Entry.Text may also be null, and checking with string.IsNullOrEmpty treats that like the empty case.

The mandatory case benefits most. There the comment on the handler says GetMessage alone decides whether "N/A" is accepted, so a tap may replace a good answer with one that is refused and flagged. Restoring the text must not leave that warning beside it. I therefore call ClearWarning before putting the text back and let TrySaveAnswer judge the restored text afterwards. If that text has a problem of its own, the warning should come back for the right reason. Whether TrySaveAnswer already clears old warnings still has to be checked, but an extra clear does no harm.

The remembered text can also go stale. Suppose someone types "foo", taps N/A, then replaces "N/A" by hand with "bar" and saves. If they later type "N/A" themselves, a tap should not revive "foo", which they abandoned two answers ago. SaveEntry is the natural place to notice this: when the text just written is not "N/A", the remembered text belongs to an older answer and is dropped. When the text being written is "N/A", it is kept, because that is the state from which the user may want to go back. The check sits after the write, so what is stored does not change.

ResetVisualState empties the box without going through SaveEntry, so it has to drop the remembered text itself. Otherwise a reset question could bring back its earlier content: after typing "foo", tapping N/A and resetting, someone could enter "N/A" by hand and get "foo" on the next tap. Clearing the field beside the line that empties the Entry keeps both in step.

The test for "N/A" now matters in more places. IsValid and ShowNecessaryWarning each compare Entry.Text with the literal by ordinal comparison, and the button and SaveEntry need the same answer. If these ever disagreed, the toggle could offer to restore text for something the validation does not regard as N/A. I put the literal in one constant and the comparison in one small helper, still ordinal. The Mandatory check stays at the two validation sites, because the toggle should work on mandatory questions as well. A lower-case "n/a" therefore remains ordinary text, and a tap on it remembers it like any other.

There are limits I accept. The field starts empty with each new view, so an "N/A" loaded from the stored answer has nothing behind it, and a tap leaves it alone. Text that was invalid when it was replaced comes back invalid and probably is not saved, which leaves the stored answer as it was until the user corrects the text. That is no worse than typing the same invalid text over a saved answer by hand.

A test should pin the round trip first: text, tap, tap, with the original text shown and stored at the end. It should then cover a double tap on an empty box keeping "N/A", a reset between the taps leaving nothing to restore, and a different saved answer making the older text unavailable. A mandatory question whose GetMessage refuses "N/A" deserves its own case, checking that the warning is gone once valid text is restored. The comments that describe the button also need to mention the second tap, or they tell only half of what it does.

@@ -1,9 +1,10 @@
 /*
  * Free-text question on an Entry that is filled from the stored answer at construction. Any
  * non-empty text is passed on to the handler, and a non-mandatory question also accepts the
- * literal "N/A" that the N/A button types in. Focus and unfocus arrive as XAML event handlers that
- * forward to the base commands. As a result, the interaction flag and the one-shot unfocus skip
- * behave as in the other question views.
+ * literal "N/A" that the N/A button types in. A second tap on that button puts back the text that
+ * "N/A" replaced, as long as this view still remembers it. Focus and unfocus arrive as XAML event
+ * handlers that forward to the base commands. As a result, the interaction flag and the one-shot
+ * unfocus skip behave as in the other question views.
  */
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -15,6 +16,13 @@
 {
     public partial class PelvomexExtendedTextQuestionView : PelvomexBaseQuestionView
     {
+        const string NotApplicableText = "N/A";
+
+        // The text that the N/A button last replaced, kept so that a second tap can bring it back.
+        // It lives only as long as this view and is never stored. Null or empty means that there
+        // is nothing to bring back.
+        string textBeforeNa = "";
+
         public PelvomexExtendedTextQuestionView(PelvomexQuestionViewViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -27,7 +35,7 @@
             if (!ViewModel.UserHasInteractedWithTheQuestion)
                 return false;
 
-            if (!ViewModel.Question.Options.Mandatory && string.CompareOrdinal(Entry.Text, "N/A") == 0)
+            if (!ViewModel.Question.Options.Mandatory && IsNaShown())
             {
                 return true;
             }
@@ -41,7 +49,7 @@
 
         public override void ShowNecessaryWarning()
         {
-            if (!ViewModel.Question.Options.Mandatory && string.CompareOrdinal(Entry.Text, "N/A") == 0)
+            if (!ViewModel.Question.Options.Mandatory && IsNaShown())
             {
                 return;
             }
@@ -66,6 +74,12 @@
             {
                 ViewModel.Form.Assessment.UM(ViewModel.Question.Id, Entry.Text);
             });
+
+            // Once another answer is saved, the text that "N/A" replaced earlier is out of date.
+            if (!IsNaShown())
+            {
+                textBeforeNa = "";
+            }
         }
 
         public override void FillRandom(string randomAnswer)
@@ -98,15 +112,44 @@
             Entry.Focus();
         }
         /// <summary>
-        /// On a mandatory question "N/A" is not empty, so GetMessage alone decides whether it is
-        /// accepted.
+        /// Types "N/A" over the current text, or puts the replaced text back if "N/A" is already
+        /// shown. With nothing to put back, "N/A" stays. On a mandatory question "N/A" is not
+        /// empty, so GetMessage alone decides whether it is accepted.
         /// </summary>
         void NaButton_Tapped(object sender, System.EventArgs e)
         {
             ViewModel.UserHasInteractedWithTheQuestion = true;
-            Entry.Text = "N/A";
+
+            if (!IsNaShown())
+            {
+                ReplaceTextWithNa();
+            }
+            else if (!string.IsNullOrEmpty(textBeforeNa))
+            {
+                RestoreTextBeforeNa();
+            }
 
             TrySaveAnswer();
+        }
+
+        bool IsNaShown()
+        {
+            return string.CompareOrdinal(Entry.Text, NotApplicableText) == 0;
+        }
+
+        void ReplaceTextWithNa()
+        {
+            textBeforeNa = Entry.Text;
+            Entry.Text = NotApplicableText;
+        }
+
+        void RestoreTextBeforeNa()
+        {
+            // A warning shown now is about "N/A", not about the text that comes back.
+            ClearWarning();
+
+            Entry.Text = textBeforeNa;
+            textBeforeNa = "";
         }
 
         /// <summary>
@@ -129,6 +172,8 @@
         public override void ResetVisualState()
         {
             Entry.Text = "";
+            // A reset question must not bring back text from before the reset.
+            textBeforeNa = "";
             base.ResetVisualState();
         }
 
